When a header definition row lacks one of the fields a column needs, the failure is the generic DataRow message. It does not say that a column definition was being built or which fields one needs. The error should say both, so a broken header query is quick to diagnose.

The Column constructor reads five fields straight from the DataRow: Type, Sname, Description, Name and Owner. If the query behind the header table leaves one of them out, or names it differently, the DataRow indexer throws an ArgumentException. Its text only says that the column does not belong to the table. That message names one field but not the purpose. Whoever reads it has to trace the call back to Column to learn that this is a column definition row and what it has to contain. Because GetAllColumns in Table builds one Column per header row, the exception also surfaces far from the query that caused it.

I want a small private helper that reads a field as text. Before it reads, it checks row.Table.Columns.Contains(field). When the field is missing, it throws an ArgumentException whose ParamName is "row". The message names the source table, the missing field and the full list of required fields. I keep the exception type ArgumentException so that any caller that already catches it behaves the same. I could wrap the whole constructor body in a try/catch and rethrow with an inner exception. But a check per field states exactly which field is absent without parsing another exception's message. It also keeps the reads in their present order, so the first missing field is still the one reported.

Nothing changes for valid rows. The helper returns row[field].ToString(), so DBNull still becomes an empty string. The constructor still applies ToUpperInvariant to every field except Owner, and the comments about upper-casing stay true. Columns.Contains matches names the same case-insensitive way the indexer resolves them, so a row the constructor accepts today is still accepted. A test should build a DataTable named "Headers" without an Sname column, construct a Column and assert the exception type, the ParamName and that the message mentions both 'Headers' and 'Sname'. A second test should confirm that a complete row still gives upper-cased values.

For that Headers table without Sname, the constructor today throws "Column 'Sname' does not belong to table Headers." With the helper the message reads "Header definition row from table 'Headers' has no 'Sname' field; a column definition needs Type, Sname, Description, Name and Owner." A complete row with Type "s" still yields Type "S".

@@ -108,12 +108,12 @@
         {
             // Every text field except Owner is upper-cased, so comparisons against ShortName or
             // Type must use upper-case literals.
-            this.Type = row["Type"].ToString().ToUpperInvariant();
-            this.ShortName = row["Sname"].ToString().ToUpperInvariant();
-            this.LongName = row["Description"].ToString().ToUpperInvariant();
-            this.InternalName = row["Name"].ToString().ToUpperInvariant();
+            this.Type = ReadField(row, "Type").ToUpperInvariant();
+            this.ShortName = ReadField(row, "Sname").ToUpperInvariant();
+            this.LongName = ReadField(row, "Description").ToUpperInvariant();
+            this.InternalName = ReadField(row, "Name").ToUpperInvariant();
             // Owner is kept as read, with no case change, because it holds the table number.
-            this.Owner = row["Owner"].ToString();
+            this.Owner = ReadField(row, "Owner");
             this.Table = table;
         }
 
@@ -153,5 +153,26 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Reads a field of the header definition row as text.
+        /// </summary>
+        /// <param name="row"> Database row. </param>
+        /// <param name="field"> Name of the field to read. </param>
+        /// <returns> The field value as text; empty for a database null. </returns>
+        private static string ReadField(DataRow row, string field)
+        {
+            if (!row.Table.Columns.Contains(field))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Header definition row from table '{0}' has no '{1}' field; a column definition needs Type, Sname, Description, Name and Owner.",
+                        row.Table.TableName,
+                        field),
+                    "row");
+            }
+
+            return row[field].ToString();
+        }
     }
 }
